When a stored progress report is opened for editing, the user can change its date and time, but the page offers no way back to the stored values short of typing them in from memory. Provide an action, available only while editing a stored report, that restores both.

Opening a stored report fills SelectedDate and SelectedTime from progress.Date, and that is the only moment the stored moment reaches the page. Nothing in that step keeps a separate copy. Once the user touches either picker, the earlier value is gone from the selection, and someone who changes the day by mistake has to remember what it was. For care documentation the date of a report matters, so an easy way back is worth having.

I want to keep the stored day and time in two private fields when the report is opened, and let one method put them into the selection. Opening uses that same method, so what is first shown and what is later restored cannot drift apart. Rereading CurrentProgress.Date at the moment of the restore would be shorter, but the base class may write the selection into that object, and then the restore would hand back the changed value. Opening the report again would also bring the date back, but it would probably throw away text the user has already changed. I leave the catchphrase out, because it is a visible choice from a list and not part of the moment of the report.

Take a report stored for 5 March 2024 at 14:30. At present the page opens with that day and 14:30; if the user picks 6 March and 09:00, those stay until corrected by hand. With the new command, the same choice followed by a restore gives 5 March and 14:30 again, while the catchphrase and the signed state are not touched by it.

The command is tied to IsEditProgress, which starts false and becomes true at the end of opening a stored report. Both lists navigate here with an AddProgressInfo, and for such a new report the command should stay disabled, as there is nothing stored to return to. IsEditProgress therefore has to notify the command when it changes, or a bound button would stay grey. The page still needs a button bound to it. A save that keeps the page open would leave the kept values at the old moment; that has to be checked. A test should pin the restore after changing both values, and the disabled state for a new report.

@@ -20,7 +20,12 @@
         private bool _isNewProgress = true;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RestoreStoredDateTimeCommand))]
         private bool _isEditProgress;
+
+        // Date and time of the opened report as stored, for RestoreStoredDateTime
+        private DateTime _storedDate;
+        private TimeSpan _storedTime;
 
         [ObservableProperty]
         private bool _progressBricksContainsPicture;
@@ -64,12 +69,23 @@
         {
             progress.Images = await _progressDataProviderService.GetImagesforProgress(progress.Id);
             CurrentProgress = progress;
-            SelectedDate = progress.Date.Date;
-            SelectedTime = progress.Date.TimeOfDay;
+            _storedDate = progress.Date.Date;
+            _storedTime = progress.Date.TimeOfDay;
+            RestoreStoredDateTime();
             SelectedCatchphrase = CatchphraseList.FirstOrDefault(c => c.Id == progress.Ext1 || c.ServerId == progress.Ext1);
             IsSigned = progress.Images.Any(i => i.Name == PROGRESS_SIGNATURE_FILE_NAME);
             IsNewProgress = false;
             IsEditProgress = true;
+        }
+
+        /// <summary>
+        /// Puts the selected date and time back to those the opened report was stored with.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(IsEditProgress))]
+        private void RestoreStoredDateTime()
+        {
+            SelectedDate = _storedDate;
+            SelectedTime = _storedTime;
         }
 
         #endregion
